The bottom icon bar gives no clue when it misbehaves. A button texture or the mail badge font that fails to load goes unmentioned, a bar whose buttons ignore input leaves no record of which flag caused it, and the avatar and achievement icons take different routes depending on game state without saying which.

Missing button textures and a missing badge font should produce a warning in every build. Development builds should also log each real change of the two enable flags and the route those two icons take. What the bar draws and does must stay the same.

The bar has three ways of going wrong quietly, and all three look alike from outside: someone presses an icon and nothing sensible happens. The cause may be a missing texture, a flag that is off, or a route chosen from state the player cannot see. Nothing in the lines I am concerned with writes to the log, so telling these apart today means attaching a debugger or guessing.

Missing art is the first. The constructor ends by setting the badge text size and colour and the bar's region, with no check on what the styles ended up holding. GUIStyle accepts a null background without complaint, and a button drawn with an empty label and no normal background is simply invisible while still taking presses. A missing pressed texture is subtler and probably just loses the press feedback. A null font on the badge style makes the count fall back to a default font, which is easy to overlook.

I check the finished styles at the end of the constructor rather than wrapping every lookup. The question that matters is whether the style the bar will draw with has its images, and one call per button answers it without disturbing the loading code. The cost is that the warning names the button and the state, not the asset, but from "friend button has no pressed texture" the asset is a short step away. The texture lookup may already log its own failures, which still has to be checked; even then, a message naming the bar and the button is useful.

The second gap is the pair of flags. The header comment says that enable gates both Update and OnGUI, while enableGUI only sets GUI.enabled, so the bar stays visible and ignores input. That second case is the confusing one, because the bar is on screen and dead. Both setters just store the value, so there is no trace of when a flag flipped.

Logging every assignment would be a mistake. A caller may well assign the same value each frame, and that would bury everything else in the console. So each setter returns early when the value is unchanged and otherwise stores it and logs. Skipping the store in the equal case changes nothing, since the field already holds that value. Suppose both flags are true and a caller sets enableGUI to false twice. Under the present lines the field becomes false and the log stays empty. Under the new ones the field also becomes false, the first assignment writes "[GUIBottomIconBarDlg] enable=True enableGUI=False", and the second writes nothing.

I print both flags in that line instead of only the one that moved. The buttons respond only while both are true, so a reader wants the combination, and reconstructing it from separate earlier messages is tedious. The store has to come before the log call, otherwise the message would report the old value. One thing to watch is a caller that really toggles a flag off and on within each frame. That would still be noisy, and it has to be checked in the code that drives the bar.

The third gap is the branching icons. In the STORE state the avatar button switches the tab directly; otherwise it sends a sale event info request and sets the base tab. If the store fails to appear in that second case, it matters a great deal whether the request was ever issued. The achievement button similarly opens either the game dialog or the login dialog according to isLogin, and a player who believes they are logged in will find the login dialog puzzling. I limit the press messages to these two because the choice is what needs explaining.

For the avatar button I also include the value of mainState on the request route, since knowing only that it was not STORE is half an answer. Pressed in the store, the button calls SetTap with AVATAR exactly as now, and the log gains "[GUIBottomIconBarDlg] avatar button: switching store tab". Pressed elsewhere, it sends the same request and sets the same base tab, preceded by a message that ends with the current state's name. In each branch I write the message before the action, so that if the call throws, the last line in the log still says what was being attempted.

Severity follows from who needs the message. Missing art is a defect in the build itself, so it is a warning and appears in release builds too; it can occur only while the bar is being constructed, which bounds it to thirteen lines at worst, two for each of six buttons and one for the font. Flag changes and routes are ordinary events, so they go through one helper that returns unless Debug.isDebugBuild is true. The message strings are still built in a release build, but only on a real flag change or an actual press, so the cost is negligible. OnGUI runs several times per frame, yet GUI.Button returns true once per completed press, so a press gives one message.

I considered putting the gate at each call site, or using a conditional compilation attribute. The first repeats the same test in several places, and the second ties the output to a compile symbol when the runtime property already expresses what I want. A shared prefix constant keeps all the messages easy to filter in a busy device log. The header comment should mention the reporting as well, because it is where the flags are explained.

A test should construct the bar with one pressed texture absent and expect exactly one warning naming that button, and none when everything loads. It should set each flag to its current value and expect silence, then flip it and expect one message showing both new values. For the two icons it should cover both routes, confirming that the message matches the call made. Finally, with Debug.isDebugBuild false, flag changes and presses should log nothing while a missing texture still warns.

@@ -3,7 +3,9 @@
  * one is pressed. Update must run each frame so the avatar button's flash sprite can start and
  * advance, and OnGUI then draws the bar inside region, placing the buttons left to right at a
  * fixed step. The enable flag gates both methods. enableGUI only sets GUI.enabled, so the bar
- * stays visible while its buttons ignore input.
+ * stays visible while its buttons ignore input. Missing button textures and a missing badge font
+ * are reported as warnings when the bar is built. Changes of the two flags, and the route taken
+ * by the avatar and achievement buttons, are logged in debug builds only.
  */
 using UnityEngine;
 
@@ -31,14 +33,28 @@
 	public bool enable
 	{
 		get { return enable_;  }
-		set { enable_ = value; }
+		set
+		{
+			if(enable_ == value)
+				return;
+				
+			enable_ = value;
+			LogState();
+		}
     }
 
     bool enableGUI_ = true;
     public bool enableGUI
 	{
         get { return enableGUI_; }
-        set { enableGUI_ = value; }
+        set
+        {
+            if (enableGUI_ == value)
+                return;
+
+            enableGUI_ = value;
+            LogState();
+        }
 	}
 	
 	/// <summary>
@@ -84,6 +100,19 @@
 		mailCountTextStyle.normal.textColor		= Color.white;
 		
 		region			= new Rect(0, 635, Util.WIDTH, 85);
+		
+		CheckButtonTextures("avatar", avatarBtnStyle);
+		CheckButtonTextures("profile", profileBtnStyle);
+		CheckButtonTextures("mail", mailBtnStyle);
+		CheckButtonTextures("friend", friendBtnStyle);
+		CheckButtonTextures("option", optionBtnStyle);
+		CheckButtonTextures("achievement", googleBtnStyle);
+		
+		// Without its font the badge count is still drawn, only in a default font.
+		if(mailCountTextStyle.font == null)
+		{
+			Debug.LogWarning(LOG_TAG + "mail count badge has no font");
+		}
 	}
 	
 	public void Update()
@@ -100,6 +129,43 @@
 		avatarBtnEffectSprite.Update();
 	}
 	
+	const string LOG_TAG = "[GUIBottomIconBarDlg] ";
+	
+	/// <summary>
+	/// Warns about each texture the button style is missing. GUIStyle accepts a null background
+	/// silently, so without this the button would just be drawn without its image.
+	/// </summary>
+	void CheckButtonTextures(string button, GUIStyle style)
+	{
+		if(style.normal.background == null)
+		{
+			Debug.LogWarning(LOG_TAG + button + " button has no normal texture");
+		}
+		if(style.active.background == null)
+		{
+			Debug.LogWarning(LOG_TAG + button + " button has no pressed texture");
+		}
+	}
+	
+	// Both flags are logged together because the buttons react only while both are true.
+	void LogState()
+	{
+		LogDebug("enable=" + enable + " enableGUI=" + enableGUI);
+	}
+	
+	void LogPress(string button, string action)
+	{
+		LogDebug(button + " button: " + action);
+	}
+	
+	void LogDebug(string message)
+	{
+		if(Debug.isDebugBuild == false)
+			return;
+			
+		Debug.Log(LOG_TAG + message);
+	}
+	
 	public void OnGUI()
 	{
         if (enable == false)
@@ -126,10 +192,12 @@
 			// is requested first and the store is opened at the avatar tab.
 			if(Main.I.mainState == Main.MainState.STORE)
 			{
+				LogPress("avatar", "switching store tab");
 				Main.I.store.SetTap(Store.Tap.AVATAR);
 			}
 			else
 			{
+				LogPress("avatar", "requesting sale event info, mainState=" + Main.I.mainState);
 				Main.I.SendCS_SALE_EVENT_INFO_REQ();
 				Main.I.store.SetBaseTap(Store.Tap.AVATAR);	
 			}
@@ -184,10 +252,12 @@
             // manager reports a login.
             if (GooglePlayGameServiceManager.I.isLogin == true)
             {
+                LogPress("achievement", "logged in, opening game dialog");
                 Main.I.guiGooglePlayGameDlg.enable = true;
             }
             else
             {
+                LogPress("achievement", "not logged in, opening login dialog");
                 Main.I.guiGoogleLoginDlg.enable = true;
             }
             AudioMgr.PlaySound("btn-click");
